The encryption helper's round trip is checked with one short ASCII string, tucked inside a fact about unreadable input. License files hold longer JSON with quotes, and users may enter names with non-ASCII letters or several lines. None of this is covered, and nothing checks that encrypted output hides the plain text. Round-tripping needs its own test covering these kinds of text.

Today the only positive check on `Encryption` is a single assertion inside `UnreadableText_GivesNotOkOrEmpty_NeverThrows`: `Encryption.Decrypt(Encryption.Encrypt("the text"))` must equal "the text". That fact is mostly about failure paths: `SafeDeserialize` returning null with ok false, and `Decrypt` returning an empty string for text that is not base64 or does not decrypt. The success path is a side remark there. It uses one eight-character ASCII string. It never checks what `Encrypt` produces, only that `Decrypt` undoes it.

The real payload of this helper is a serialised license record. The first fact shows that `Check.SaveLicense` output passes through `Encryption.Decrypt` and then `IO.SafeDeserialize<Input>`. That is JSON with quotes, colons and an e-mail address. A full name typed at sign-up may hold accented letters or symbols. A regression that broke multi-byte characters, lost data past some length, or handled quotes or newlines badly would pass the current check. Checking the license fact for this would be indirect, and it would mix the license flow into a plain codec test. So I want a dedicated theory in which each kind of input is its own case.

I move the existing "the text" round trip into that theory as its first row, so no check is lost; only its home changes. The remaining rows cover a string with an umlaut, an eszett, a dash and a euro sign, a two-line string, a small JSON object shaped like a license record, and one long string. For the long case I pass a part and a repeat count. `string.Concat(Enumerable.Repeat(part, repeat))` then builds, for example, "0123456789" repeated 100 times, 1000 characters, without a huge literal in the attribute. The other rows use a count of 1, so their text is the part itself. Now, "0123456789" × 100 is never encrypted at all. With the theory, it must survive `Encrypt` then `Decrypt` unchanged, and "Grüße – 20 €" must come back with every character intact.

Beyond the round trip, I assert two things about the encrypted form. First, it must not contain the plain text, so a helper that silently passed text through would fail. Second, it must decode with `Convert.FromBase64String` to a non-empty byte array. The failure fact treats "not base64" as unreadable, which suggests `Decrypt` probably expects base64, so `Encrypt` should produce it. The containment check is sound for every row. Base64 has no spaces, quotes, newlines or non-ASCII letters, and the 1000-digit string would need a thousand digits in a row inside its encoding.

The empty string stays in the failure fact. There `Decrypt` of "" gives "" by design, so a round trip of "" would prove nothing. Everything else in `UnreadableText_GivesNotOkOrEmpty_NeverThrows` stays as it is, including the comment on the failure inputs, which still holds. The new theory touches no environment variables. It still runs inside the same non-parallel collection and temp-home setup, which it does not need but which does no harm. `Enumerable` comes from the implicit usings the file already relies on for `Environment` and `Directory`.

@@ -143,11 +143,30 @@
             IO.SafeDeserialize<QueryResult>("\"no_such_answer\"", true, out var unknown);
             Assert.False(unknown);
 
-            Assert.Equal("the text", Encryption.Decrypt(Encryption.Encrypt("the text")));
             // Empty text, text that is not base64, and base64 that does not decrypt all yield an
             // empty string.
             foreach (var text in new[] { "", "not base64!", "AAAA", Convert.ToBase64String(new byte[40]) })
                 Assert.Equal("", Encryption.Decrypt(text));
         }
+
+        [Theory]
+        [InlineData("the text", 1)]
+        [InlineData("Grüße – 20 €", 1)]
+        [InlineData("first line\nsecond line", 1)]
+        [InlineData("{\"Mail\":\"someone@example.com\",\"Seats\":0}", 1)]
+        [InlineData("0123456789", 100)]
+        public void Encryption_RoundTripsText(string part, int repeat)
+        {
+            // Repeating the part gives a thousand-character input without a huge literal.
+            var text = string.Concat(Enumerable.Repeat(part, repeat));
+
+            var encrypted = Encryption.Encrypt(text);
+            // The stored form never shows the text in the clear, and it is base64, which Decrypt
+            // expects.
+            Assert.DoesNotContain(text, encrypted);
+            Assert.NotEmpty(Convert.FromBase64String(encrypted));
+
+            Assert.Equal(text, Encryption.Decrypt(encrypted));
+        }
     }
 }
